An avatar animation knows whether it is frame or flash, but code that draws one must check the type itself and then handle two differently shaped results. Let callers ask once for what to draw and get it keyed by layer, whichever type the animation is.

The class declares TYPE_FRAME as 1 and TYPE_FLASH as 2, but these are bare numbers that the drawing code has to compare with type on its own. It then has to choose between a flash lookup, which hands back a single IAnimationLayer, and the frame lookup, which gives a dictionary keyed by layer. That decision belongs with the animation, since the animation holds both the type and the records.

I add an isFlash property beside the constants and a GetAnimation method that takes the same item list and mini id as GetFrameAnimation. When the animation is not flash, it passes straight through to GetFrameAnimation, so layer clashes are settled in one place only. When it is flash, it puts the record from GetFlashAnimation into a new dictionary under that record's layer. Changing the return type of GetFlashAnimation would also unify the shapes, but it would break whoever takes the single record today, so I leave both existing lookups alone.

Take an animation of type 2 whose body sits on layer 4, with items 12 and 15 equipped. At present a caller compares type with 2, fetches one record and wraps or special-cases it. With GetAnimation it gets a dictionary with the single key 4, and the two items play no part. With type 1, the same call gives exactly what GetFrameAnimation gives for those items. A type of 0, or any other unknown number, counts as frame, because isFlash is true only for TYPE_FLASH.

The flash branch reads the body's layer directly, so it needs the animation's data to be loaded first; I state that in the comment. Callers create this class through IAvatarAnimation, so those wanting the new call need the concrete type until the interface, which probably lives in its own file, offers it too. A test should pin the single body entry for type 2, and equality with GetFrameAnimation for types 1 and 0.

@@ -65,6 +65,14 @@
     private Dictionary<int, IAnimationLayer> _animationLayers = new Dictionary<int, IAnimationLayer>();
     public static int TYPE_FRAME = 1;
     public static int TYPE_FLASH = 2;
+    // Any type other than TYPE_FLASH counts as a frame animation.
+    public bool isFlash
+    {
+        get {
+            return type == TYPE_FLASH;
+        }
+    }
+
     /// <summary>
     /// Fixed key under which Update stores the body record and both lookups find it.
     /// </summary>
@@ -123,6 +131,23 @@
     {
         IAnimationLayer resultData = GetAnimationLayerByItemID(BODY_ITEM_ID);
         return resultData;
+    }
+
+    /// <summary>
+    /// Returns what to draw, keyed by layer, for either type. A flash animation gives only the body
+    /// and ignores the items. Update must run first.
+    /// </summary>
+    public Dictionary<int, IAnimationLayer> GetAnimation(List<int> itemIDs, int miniID)
+    {
+        if (!isFlash)
+        {
+            return GetFrameAnimation(itemIDs, miniID);
+        }
+
+        Dictionary<int, IAnimationLayer> result = new Dictionary<int, IAnimationLayer>();
+        IAnimationLayer body = GetFlashAnimation();
+        result[body.layer] = body;
+        return result;
     }
 
     public IAnimationLayer GetAnimationLayerByItemID(int id)
